The transfer history query in this control is harder to follow than it should be. Two other places in the class run it by calling the button's click handler with null arguments, and a comment has to excuse that. The handler also tests formatted dates for being empty, which can never happen, and nests the type handling deeper than needed. Please simplify how the query is started and how its arguments are built. The click handler must stay public and callable as now, and the dates, type, warning and query sent must not change.

The click handler does two jobs today. It is the event entry point for the query button, and it is also the only home of the query itself. Because of that, pressing Enter in the type combo and the non-notice branch of the view setup both call it with two nulls, and the first of those carries a comment explaining that the arguments are ignored. Nothing breaks, but a reader has to check that the handler really never touches sender or e before trusting either call.

The body is longer than its work, too. Each date starts at zero and is replaced only if its picker's value, formatted as yyyyMMdd, is not an empty string. Formatting a DateTime with that pattern always yields digits, even for the minimum date, so the test is always true and the zero start value never survives. The same expression is written out twice per date for a branch that is always taken. A maintainer could easily conclude from it that a blank date is sent as zero, which is not what happens.

The type has a milder version of the same problem. It starts as an empty string, is overwritten when the combo's value is not empty, and is then turned back into an empty string when it is "00". The outer check adds nothing: if the combo gives an empty string, assigning it directly leaves exactly the value the variable started with. Reading the combo once and then mapping "00" to empty covers every case with one condition, and the comment about the all-types item still belongs beside it.

I want the query in a parameterless private method, with the button handler, the Enter handler and the view setup each calling it. The smaller alternative is to tidy the body and leave the null calls alone, but that keeps the awkwardness that needs a comment to justify it. Replacing the click handler altogether is not an option. It is public, and the trade control creates this control and exposes it through a property, so host code can probably reach the handler. It therefore keeps its name, signature and accessibility and simply forwards.

I considered a small helper for turning a picker into a number, but once the empty tests are gone each date is a single expression, and two such lines side by side are easier to read than a helper plus two calls. The trailing else can go as well, since the branch for a start date after the end date already returns. The header comment names the click handler as the thing that view setup runs and that builds the arguments, so it has to be reworded to stay true.

Take a start date of 1 March 2024, an end date of 8 March 2024 and type "00". The present lines format the dates to "20240301" and "20240308", find both non-empty, convert them, read "00" and blank it, then call the delegate with 20240301, 20240308 and an empty string. The new lines reach the same three values directly. If the two dates are swapped, 20240308 is greater than 20240301 in both versions, so the same tip appears and the delegate is not called.

The edges hold up as well. Equal dates are not greater than one another, so a one-day range is still sent. A type other than "00" passes through untouched. If the combo ever returned null, the present code would fail on the Equals call, and the new code fails on its own Equals call in the same way, so I am not changing how that is treated. The delegate still has to be assigned before any of the three routes runs, because it is still invoked without a check.

A test should put a recording delegate on the control and pin the three arguments for an ordinary range with "00", for another type, and for a one-day range, plus the absence of a call when the start is later than the end. It is worth running at least one of these through the public click handler with null arguments, since that is the entry point other code may depend on.

@@ -2,8 +2,8 @@
  * Shows either a bank-transfer history query or a notice panel with an external link. InitView
  * picks the notice panel only when GlobalData.OutSideZhuanZhangLiuShui is non-empty and the
  * current account's bank number equals GlobalData.BankNo. Otherwise it resets the filters and runs
- * btnTransQuery_Click. That handler turns the chosen dates and type into arguments for the
- * host-supplied PaymentHistoryQuery delegate, which must be assigned before either method runs.
+ * queryTransfer, as btnTransQuery_Click does. That method turns the chosen dates and type into
+ * arguments for the host-supplied PaymentHistoryQuery delegate, which must be assigned first.
  * Enter moves from each date picker to the next control and runs the query from the type combo,
  * while CustomColumnDisplayText reformats the raw values the grid shows.
  */
@@ -86,44 +86,34 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // The handler ignores its arguments, so null is passed.
-                btnTransQuery_Click(null, null);
+                queryTransfer();
             }
         }
         public void btnTransQuery_Click(object sender, EventArgs e)
+        {
+            queryTransfer();
+        }
+        /// <summary>
+        /// Checks the date range and runs PaymentHistoryQuery with the current filters.
+        /// </summary>
+        private void queryTransfer()
         {
             // Dates are sent as yyyyMMdd digits read as a number, so numeric order matches
             // calendar order and the check below can compare them directly.
-            Decimal BeginDate = 0;
-            Decimal EndDate = 0;
-            string transType = "";
-            if (!dtpTransStartDate.Value.ToString("yyyyMMdd").Equals(""))
-            {
-                BeginDate = Convert.ToDecimal(dtpTransStartDate.Value.ToString("yyyyMMdd"));
-            }
-            if (!dtpTransEndDate.Value.ToString("yyyyMMdd").Equals(""))
-            {
-                EndDate = Convert.ToDecimal(dtpTransEndDate.Value.ToString("yyyyMMdd"));
-            }
-            if (!cmbTransType.GetValueToString(0).Equals(""))
-            {
-                transType = cmbTransType.GetValueToString(0);
-                // "00" is the all-types item of the combo; it is sent as an empty string.
-                if (transType.Equals("00"))
-                {
-                    transType = "";
-                }
+            Decimal BeginDate = Convert.ToDecimal(dtpTransStartDate.Value.ToString("yyyyMMdd"));
+            Decimal EndDate = Convert.ToDecimal(dtpTransEndDate.Value.ToString("yyyyMMdd"));
+            string transType = cmbTransType.GetValueToString(0);
+            // "00" is the all-types item of the combo; it is sent as an empty string.
+            if (transType.Equals("00"))
+            {
+                transType = "";
             }
             if (BeginDate > EndDate)
             {
                 GlobalData.showTip("起始日期不能大于终止日期，请重新输入！");
                 return;
             }
-            else
-            {
-
-                PaymentHistoryQuery(BeginDate, EndDate,transType);
-            }
+            PaymentHistoryQuery(BeginDate, EndDate, transType);
         }
 
         private void dtpTransEndDate_KeyDown(object sender, KeyEventArgs e)
@@ -181,7 +171,7 @@
                     Alnonex.Framework.AddIns.CommonFunction.addLayoutToView(this.dgvPaymentHisToryQueryView, tempMg);
                     AddIns_Global_View.GlobalData.InAndOutQueryPanelGrid = true;
                 }
-                btnTransQuery_Click(null, null);
+                queryTransfer();
             }
             else
             {
